Copying cells from the material grid silently leaves numeric and date cells blank: any bound value that isn't already a string is written as an empty cell, so a pasted table loses data without warning. Copied cells should carry those values as text, following the column's display format where it has one. Text cells, and values with no sensible text form, should copy as they do today.

For each selected cell the copy looks up the property and reads it with `pi.GetValue(Col.Item) as string`. The `as` cast is the cause of the gap: a boxed double, int or DateTime is not a string, so the cast gives null. The `string.IsNullOrWhiteSpace` check right after it then appends only a tab. The user gets a column of blanks with nothing to tell a real empty cell from a number that was dropped.

I want to change only how the value becomes text, and leave the check below it alone. Calling `ToString()` on everything would be shorter, but a property holding some nested object would then put a type name on the clipboard where there is a blank today. `IFormattable` is a better boundary: it covers the numeric types, dates and enums, and leaves arbitrary objects out. Bool is not formattable, so it stays blank too; I accept that and say so in the comment. A string is returned untouched, before any format is considered, so text columns give the same value as now.

Plain formatting alone would ignore what the column asks for, so the helper takes the column as well and reads `StringFormat` from its binding when it is a `DataGridBoundColumn`. That setting comes in two shapes, a bare specifier such as F2 or a composite one such as {0:F2} m, and each needs its own call. Take a double of 12.5 under an English culture. Today it gives null and an empty cell. Afterwards it gives 12.5 with no format, 12.50 with F2, and 12.50 m with the composite form. A string "12.5" gives "12.5" before and after, even in a column with a format. I use the current culture, because a spreadsheet receiving the paste probably parses by the user's regional settings; a grid whose display language differs could therefore show another decimal sign than it copies.

A format that does not fit the value must not break a copy that succeeds today. F2 on an enum, or a multi-value format that expects a second argument, raises `FormatException`, so I catch that one and fall back to the value's default text. A nullable number without a value arrives as null, matches neither type test and stays blank. The lookup goes by property name and the format by the column's binding; these probably point at the same property, but that still has to be checked for columns that set their sort path separately.

Tests should pin down a double with no format, with F2 and with a composite format, a date, a null nullable, a bool and a plain object that stay blank, a string in a formatted column, and an enum under F2 that falls back to its name. The culture should be fixed in those tests, since the decimal sign depends on it.

@@ -89,9 +89,10 @@
                         PropertyInfo pi = Col.Item.GetType().GetProperty(boundColumn);
                         if (pi != null)
                         {
-                            // Values that are not strings come back as null and are written as an
+                            // Numbers, dates and other formattable values are turned into text.
+                            // Values without a text form come back as null and are written as an
                             // empty tab-terminated cell.
-                            string cellValue = pi.GetValue(Col.Item) as string;
+                            string cellValue = GetCopyText(pi.GetValue(Col.Item), Col.Column);
                             if (string.IsNullOrWhiteSpace(cellValue))
                             {
                                 clipBoardString += "\t";
@@ -117,5 +118,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text to copy for a cell value. Strings are returned unchanged. Formattable
+        /// values use the string format of the column binding, if any, and the current culture.
+        /// Anything else, including bool, gives null.
+        /// </summary>
+        private static string GetCopyText(object value, DataGridColumn column)
+        {
+            if (value is string text)
+            {
+                return text;
+            }
+
+            if (!(value is IFormattable formattable))
+            {
+                return null;
+            }
+
+            string format = (column as DataGridBoundColumn)?.Binding?.StringFormat ?? string.Empty;
+            try
+            {
+                // Both a composite format ("{0:F2} m") and a bare specifier ("F2") are allowed.
+                return format.Contains("{")
+                    ? string.Format(format, value)
+                    : formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // The format does not fit the value: copy its default text instead.
+                return formattable.ToString(null, null);
+            }
+        }
     }
 }
